The news list shows only what the blog feed for the user's UI language holds. If that feed loads fine but carries two posts, the user sees two. If it has no posts or comes back as an empty body, the user sees none, although the language-neutral feed is used when the language feed answers 404 or is broken XML. Whenever fewer than five posts exist in the user's language, fill the free places with the newest language-neutral posts. Keep every post in the user's language, show no link twice, and keep those posts if the extra request fails.

The fallback in this service is tied to failure, not to content. The request for the language feed sits in a try block that returns its parsed result at once, and the language-neutral feed is requested only from the catch blocks: on a 404 from either exception type, or on an XmlException. A feed that parses is accepted as it stands, however little it holds.

That leaves two gaps. A language that has its own blog section with one or two posts gives a list of one or two, while a language with no section at all gives up to five through the 404 path. A language section that exists but is empty is worse: Descendants("item") finds nothing, no exception occurs, and the user gets an empty list. The users whose language is barely served end up worse off than those whose language is not served at all.

The empty body is a third form of the same thing. Today the parsing method returns null for it, the sort in GetFeed throws on that null, and the handler there logs an error and returns an empty list. No catch block around the language request sees this, so the neutral feed is never tried. I want an empty body to count as a feed without posts, which then leads on to the neutral feed like any other short result.

The rule I settle on is that posts in the user's language always keep their places and neutral posts take only what is left of the five. The other obvious rule, merging both feeds and taking the five newest, is simpler but wrong for this purpose: an active neutral blog would push out every older post in the user's own language. So the neutral feed contributes at most five minus the number already found, and it contributes its newest ones.

Repeated posts need care, since a site may well list an untranslated post in both feeds. I compare links, trimmed and without a closing slash, ignoring case. Titles are a poor key because they can be translated or edited. A translated post with its own address still counts as a different post, so it can appear beside its neutral version; nothing in the elements this code reads ties the two together, and guessing from dates would drop genuine posts.

The comparison has to happen before the BlogFeedItem objects exist, or else depend on what that class exposes. This code passes it title, link and date and reads back only Published. I therefore keep the raw XElement entries in a list until GetFeed and build the items there, using the same three values as now. The link is read through XElementToString, so a missing link element becomes an empty string. Empty keys stay out of the set of known links, which means posts without a link are never mistaken for one another.

The date for choosing the newest neutral posts comes from ParsePubDate on the same "pubdate" child as before. Posts whose date cannot be parsed give null and sort last under OrderByDescending, so they fill a place only when no dated post is left. GetFeed sorts the combined entries once more, which interleaves both languages by date instead of putting the neutral ones in a block at the end.

Take a user with language code "de" whose feed has two posts, dated 3 March and 10 January, while the neutral feed has posts from 5 April, 1 April, 3 March, 20 February and 1 February, the 3 March one sharing its link with the German one. Under the present lines the result is the two German posts. Under the new lines three places are free, the shared 3 March link is skipped, and 5 April, 1 April and 20 February are taken. The final order is 5 April, 1 April, 3 March, 20 February, 10 January, and both German posts are still there.

Now take a German feed that is valid XML with no item elements. At present the list is empty. Afterwards all five places are free, no links are known, and the result is the five neutral posts above. That is also what a 404 gives, today and afterwards, because with no entries to start from the filter removes nothing and the stable sort keeps the same order for equal dates. A language feed with five or more posts skips the second request and yields its five newest, as it does now.

The catch blocks change shape because the neutral request now has one home after them. A 404 or unreadable XML simply leaves the entry list empty and carries on. Any other status, or an exception without a response, returns null as today, so GetFeed still throws on it, logs an error and returns an empty list. I do not want to widen the fallback to server errors or lost connections here: a second request straight after a failed connection would probably only add another wait.

Keeping the second request outside the first try block also matters for correctness. If it ran inside, a 404 from the neutral feed would be caught by the handler meant for the language feed. Placed after it, each feed is requested at most once per call, and the handlers speak only about the language request.

A failure of the neutral request needs two different answers. When posts in the user's language are already in hand, losing them because an optional extra failed would be a step back from today, so the exception is logged at debug level and those posts are returned. When there are none, an exception filter lets the error travel to GetFeed, which logs it as an error and returns an empty list, just as a failed fallback does now. One small difference is in the log: an empty body from the neutral feed no longer causes an exception of its own, so it yields an empty list quietly.

The cost is one more request each time the language feed is short. The startup code runs this in the background and wraps the awaited result in an ObservableCollection for the news card, so the delay should not hold up the interface, and the signature of GetFeed stays as it is. The limit of five is now needed in three places, to decide whether to ask, how many to add and how many to keep, so it gets a single named constant, and the header comment has to describe the new rule.

Tests should pin down the counts around the limit: zero, two, four, five and six language posts, with the neutral request made only below five. They should also cover a shared link differing by a closing slash, two posts without links, an empty body, a 404, and a 500 that must not reach the neutral feed. The most valuable one is a neutral request that throws while two language posts are present, where both must survive. The requests go through a static helper, so such tests probably need a local server or some way to supply the feed text.

@@ -1,9 +1,10 @@
 /*
  * Downloads a blog RSS feed over HTTP using the user's proxy settings and turns each item element
  * into a BlogFeedItem with its title, link and publication date. It requests a feed for the
- * current UI language first and falls back to the language-neutral feed when that request returns
- * 404 or the XML cannot be parsed. GetFeed sorts the items newest first, keeps five, and turns any
- * failure into an empty list.
+ * current UI language first. When that feed is missing (404), cannot be parsed or holds fewer than
+ * five items, the newest posts of the language-neutral feed fill the free places, leaving out links
+ * that are already present. If only that second request fails, the posts already found are kept; any
+ * other failure ends in an empty list. GetFeed sorts the items newest first and keeps five.
  */
 using NLog;
 using System;
@@ -22,6 +23,9 @@
 {
     public static class BlogFeedService
     {
+        // A language feed with fewer items than this is filled up from the language-neutral feed.
+        const int MaxFeedItems = 5;
+
         static async Task<string> GetFeedString(string url)
         {
             return await TLS.Classes.CommonFunctions.SimpleHttpGet(url, Statics.UserSettings.ProxyServerSettings, null);
@@ -56,63 +60,92 @@
             }
         }
 
-        static IEnumerable<BlogFeedItem> GetSyndicationFeed(string feed)
+        static string GetLinkKey(XElement entry)
         {
-            // A null result here makes the sort in GetFeed throw, and that exception ends in an
-            // empty list.
+            // The same post may be linked with or without a closing slash.
+            return XElementToString(entry, "link").Trim().TrimEnd('/');
+        }
+
+        static DateTime? GetPublished(XElement entry)
+        {
+            return ParsePubDate(XElementToString(entry, "pubdate"));
+        }
+
+        static List<XElement> GetFeedEntries(string feed)
+        {
+            // An empty response counts as a feed without items.
             if (string.IsNullOrEmpty(feed))
             {
-                return null;
+                return new List<XElement>();
             }
 
             using (var reader = new StringReader(feed))
             {
                 // Unlike the child lookup, this descendant name match is case-sensitive.
-                var xelements = XDocument.Load(reader).Descendants("item");
-
-                // Select is lazy, but the document is fully loaded before the reader is disposed.
-                return xelements.Select(item => new BlogFeedItem(XElementToString(item, "title"),
-                                                                 XElementToString(item, "link"),
-                                                                 ParsePubDate(XElementToString(item, "pubdate"))));
+                return XDocument.Load(reader).Descendants("item").ToList();
             }
         }
 
-        static async Task<IEnumerable<BlogFeedItem>> GetSyndicationFeed()
+        static async Task<List<XElement>> GetSyndicationFeed()
         {
             // For language code "de" the path becomes "de/category/blog/feed/". The fallback URL
             // drops that segment.
             var feedUrl = string.Format("https://www.vendor-site.example/{0}category/blog/feed/", TLS.Classes.Localization.Language.Instance.CurrenTranslation.Iso6391Code + "/");
             var fallbackFeedUrl = string.Format("https://www.vendor-site.example/{0}category/blog/feed/", string.Empty);
+            var entries = new List<XElement>();
             try
             {
-                return GetSyndicationFeed(await GetFeedString(feedUrl));
+                entries = GetFeedEntries(await GetFeedString(feedUrl));
             }
             catch (WebException err)
             {
                 LogService.Log(LogLevel.Debug, err);
                 var response = err.Response as HttpWebResponse;
-                // Only 404 triggers the fallback; other statuses fall through to the null return.
-                if (response != null && response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                // Only 404 leads on to the fallback. For anything else the null result makes
+                // GetFeed throw, and that exception ends in an empty list.
+                if (response == null || response.StatusCode != System.Net.HttpStatusCode.NotFound)
                 {
-                    return GetSyndicationFeed(await GetFeedString(fallbackFeedUrl));
+                    return null;
                 }
             }
             catch (System.Xml.XmlException err)
             {
                 LogService.Log(LogLevel.Debug, err);
-                // Errors from the fallback request are not caught here and propagate to GetFeed.
-                return GetSyndicationFeed(await GetFeedString(fallbackFeedUrl));
+                // An unreadable feed counts as a feed without items.
             }
             catch (System.Net.Http.HttpRequestException err)
             {
                 LogService.Log(LogLevel.Debug, err);
-                if (err.StatusCode == System.Net.HttpStatusCode.NotFound)
+                if (err.StatusCode != System.Net.HttpStatusCode.NotFound)
                 {
-                    return GetSyndicationFeed(await GetFeedString(fallbackFeedUrl));
+                    return null;
                 }
             }
 
-            return null;
+            return entries.Count < MaxFeedItems ? await AddFallbackEntries(entries, fallbackFeedUrl) : entries;
+        }
+
+        static async Task<List<XElement>> AddFallbackEntries(List<XElement> entries, string fallbackFeedUrl)
+        {
+            List<XElement> fallbackEntries;
+            try
+            {
+                fallbackEntries = GetFeedEntries(await GetFeedString(fallbackFeedUrl));
+            }
+            catch (Exception err) when (entries.Count > 0)
+            {
+                // With no entries to keep, the error propagates to GetFeed instead.
+                LogService.Log(LogLevel.Debug, err);
+                return entries;
+            }
+
+            // Posts without a link cannot be compared and never count as repeated.
+            var knownLinks = new HashSet<string>(entries.Select(GetLinkKey).Where(link => link.Length > 0), StringComparer.OrdinalIgnoreCase);
+            var additions = fallbackEntries.Where(entry => !knownLinks.Contains(GetLinkKey(entry)))
+                                           .OrderByDescending(GetPublished)
+                                           .Take(MaxFeedItems - entries.Count);
+
+            return entries.Concat(additions).ToList();
         }
 
         public static async Task<IEnumerable<BlogFeedItem>> GetFeed()
@@ -121,8 +154,11 @@
             {
                 var feed = await GetSyndicationFeed();
                 // Items with a null Published date sort last, because null compares lowest.
-                var results = feed.OrderByDescending(item => item.Published);
-                return results.Take(5);
+                var results = feed.Select(entry => new BlogFeedItem(XElementToString(entry, "title"),
+                                                                    XElementToString(entry, "link"),
+                                                                    GetPublished(entry)))
+                                  .OrderByDescending(item => item.Published);
+                return results.Take(MaxFeedItems);
             }
             catch (Exception err)
             {
